Every field of an event is written out by hand three times: once in Reset and once in each of the two Set overloads. Adding or renaming a field means touching all three, and a slip in any one of them still compiles. I want the field assignments written in one place, with Reset and both Set overloads producing exactly the values they produce today, including the different spy handling. If building the spy copy fails, the item should stay exactly as it was instead of being left half-updated, which matches what a null source already does.

Today the class has three methods that assign all eleven pieces of state one line at a time: Reset, the argument overload of Set, and Set(EventItem). Each one lists mEType, mESide, mCompleted, mTurn, mStringArg1, mStringArg2, mIntArg2, mSpy, mText, mParentEvent and EventId in the same order. The header comment says defaults and copying are defined in one place, and that holds for the routing, because every constructor goes through Reset or a Set. It does not hold for the field list, which exists three times over.

That repetition is the weakness. If a new field is added, the author has to remember all three lists. Forgetting it in Set(EventItem) would go unnoticed: copies and file loads would silently drop the value while everything still compiled. The three lists also carry small policy differences, all about the spy, and those differences get lost in the noise of eleven near-identical lines.

The spy is the only field handled differently in each place. Reset stores a fresh new LocShipItem(). The argument overload stores null for a null spy and a copy-constructed LocShipItem otherwise. Set(EventItem) always calls new LocShipItem(aFrom.mSpy) without checking for null. Every other field is a plain assignment from a value or a constant.

So I plan a private assignment helper that takes all eleven values and stores the spy reference exactly as passed. Each caller then states its own spy policy in the argument it hands over. Reset passes new LocShipItem(). The argument overload passes aSpy != null ? new LocShipItem(aSpy) : null. Set(EventItem) passes new LocShipItem(aFrom.mSpy). The public signatures of Reset and both Set overloads stay as they are, so the callers keep compiling and behave the same. That includes new EventItem(item) in the list code and the eleven-argument constructor used to build the rescue fail event.

The code suggests a shortcut: let Set(EventItem) forward to the argument overload and let Reset call it too. I am rejecting that. Forwarding Set(EventItem) would turn a null source spy into a stored null, where today it goes through the copy constructor, whatever that constructor does with null. Routing Reset through Set would copy-construct the fresh default spy a second time for nothing. It would also tie Reset to whatever spy policy Set adopts later. A helper that stores the spy as given keeps each policy where it is today and explicit.

There is one observable difference, and it is deliberate. C# evaluates every argument before the call. In the new form the spy copy is built before any field is assigned. In the current lines, Set(EventItem) assigns mEType through mIntArg2 first and only then calls new LocShipItem(aFrom.mSpy). The argument overload likewise assigns seven fields before copying the spy. Suppose the copy constructor throws. That probably happens for a null source spy, though the constructor still has to be checked. Today such a failure leaves the target half-updated. After the change the target is untouched. The doc comment on Set(EventItem) already promises that a null aFrom leaves the object unchanged, so this extends the same guarantee to a failing spy copy. The exception that reaches the caller is the same.

Here is a concrete case. The target holds mEType MESSAGE and mTurn 40. The source holds ADDOBJECTIVE, mTurn 120 and a null mSpy. Assume the copy constructor dereferences its argument. Under the present lines, Set(source) throws after the target already has ADDOBJECTIVE and 120, while its mText, mParentEvent, EventId and spy are still the old ones. Under the new lines the same exception is thrown and the target still reads MESSAGE and 40. If the copy constructor accepts null, both versions end with identical values.

A normal case shows that nothing else moves. The rescue fail event is built with REMOVE_OBJECTIVE, WHITE, false, the stardate plus the limit, "rescueplanet", the fail string, 33, the rescue planet, the init string, "rescue1" and the event id. Today it stores those values with a copied spy. After the change the values are identical and the spy is still a new LocShipItem built from the planet, not the caller's reference. A default item still reads UNKNOWN, UNKNOWN, false, -1, "unused", "unused", -1, a fresh spy, "unused", an empty parent and RIOT.

The comments have to travel with the code. The Reset comments about -1 meaning "not set" and about the spy being a fresh object rather than null move above the helper call. The argument overload keeps its comment on null versus copied spies. The comment in Set(EventItem) about calling the copy constructor without a null check is still true, so it stays, and it gains a line explaining that all arguments are evaluated before anything is stored. The header comment also gains a clause saying the three methods store through one helper, so its "defined in one place" claim stays accurate. The SpyValue comment remains correct because both Set overloads still build a new LocShipItem from a non-null argument.

Serialization is unaffected. XmlSerializer works from the public read/write properties and the parameterless constructor, and the new member is a private method, which it ignores. ReadFile still calls Set(state). A deserialized item whose XML lacks a spy element keeps the Reset spy, so that path probably never passes a null spy to the copy constructor. A load with a valid file ends in the same state as before.

The main risk of an eleven-parameter helper is swapping two positional arguments of the same type. mStringArg1 and mStringArg2, or mTurn and mIntArg2, would trade places and the code would still compile. I will check the three call sites against the parameter order by hand, and tests should make such a swap impossible to miss.

Tests should pin each of the following. Reset's default for every field, separately. A Set call with distinct values in every string and int slot, read back field by field. A spy that is a copy rather than the caller's reference. Set(null) leaving every field unchanged. A Set(EventItem) whose source spy is null leaving the target unchanged, if the copy constructor throws on null. The existing save-file round trip already reads type, completion, turn, StringArg2 and the spy's quadrant values, and it should keep passing.

@@ -2,7 +2,8 @@
  * Holds one scripted game event (its type, side, turn, arguments, spy ship, text and parent link)
  * and lets it be reset, copied, logged and round-tripped through XML text or files. Every
  * constructor goes through either Reset or one of the Set overloads, so defaults and copying are
- * defined in one place. ToXML and FromXML use XmlSerializer, which builds instances with the
+ * defined in one place; those three write the fields through one private helper, so the field
+ * list is spelled out only once. ToXML and FromXML use XmlSerializer, which builds instances with the
  * parameterless constructor, so elements missing from the XML keep the Reset defaults. WriteFile
  * and ReadFile wrap those two methods and report failure as false; ReadFile copies the
  * deserialized instance into this one through Set.
@@ -194,23 +195,19 @@
 
         public void Reset()
         {
-            mEType = EType.UNKNOWN;
-            mESide = Utility.Side.UNKNOWN;
-            mCompleted = false;
-            // Turn and IntArg2 both use -1 as the "not set" value.
-            mTurn = -1;
-            mStringArg1 = "unused";
-            mStringArg2 = "unused";
-            mIntArg2 = -1;
-            // After a reset the spy is a fresh object rather than null, so code that reads
-            // SpyValue on a default item gets an instance.
-            mSpy = new LocShipItem();
-            mText = "unused";
-            mParentEvent = "";
-            EventId = SpecEvent.RIOT;
-        }
-
-        public void Set(EType aEType, Utility.Side aESide, bool aCompleted, int aTurn,
+            // Turn and IntArg2 both use -1 as the "not set" value. After a reset the spy is a
+            // fresh object rather than null, so code that reads SpyValue on a default item gets
+            // an instance.
+            AssignFields(EType.UNKNOWN, Utility.Side.UNKNOWN, false, -1, "unused", "unused", -1,
+                new LocShipItem(), "unused", "", SpecEvent.RIOT);
+        }
+
+        /// <summary>
+        /// Stores every field of the item. The spy reference is kept exactly as passed in, so each
+        /// caller decides whether it hands over a fresh object, a copy or null. All arguments are
+        /// evaluated before the call, so an exception while building them leaves the item unchanged.
+        /// </summary>
+        private void AssignFields(EType aEType, Utility.Side aESide, bool aCompleted, int aTurn,
             string aStringArg1, string aStringArg2, int aIntArg2, LocShipItem aSpy,
             string aText, string aParentEvent, SpecEvent aEventId)
         {
@@ -221,12 +218,20 @@
             mStringArg1 = aStringArg1;
             mStringArg2 = aStringArg2;
             mIntArg2 = aIntArg2;
-            // A null spy stays null; a non-null spy is rebuilt through the LocShipItem copy
-            // constructor instead of sharing the caller's reference.
-            mSpy = aSpy != null ? new LocShipItem(aSpy) : null;
+            mSpy = aSpy;
             mText = aText;
             mParentEvent = aParentEvent;
             EventId = aEventId;
+        }
+
+        public void Set(EType aEType, Utility.Side aESide, bool aCompleted, int aTurn,
+            string aStringArg1, string aStringArg2, int aIntArg2, LocShipItem aSpy,
+            string aText, string aParentEvent, SpecEvent aEventId)
+        {
+            // A null spy stays null; a non-null spy is rebuilt through the LocShipItem copy
+            // constructor instead of sharing the caller's reference.
+            AssignFields(aEType, aESide, aCompleted, aTurn, aStringArg1, aStringArg2, aIntArg2,
+                aSpy != null ? new LocShipItem(aSpy) : null, aText, aParentEvent, aEventId);
         }
 
         /// <summary>
@@ -235,19 +240,12 @@
         /// </summary>
         public void Set(EventItem aFrom)
         {
-            mEType = aFrom.mEType;
-            mESide = aFrom.mESide;
-            mCompleted = aFrom.mCompleted;
-            mTurn = aFrom.mTurn;
-            mStringArg1 = aFrom.mStringArg1;
-            mStringArg2 = aFrom.mStringArg2;
-            mIntArg2 = aFrom.mIntArg2;
             // Unlike the argument overload, this line calls the copy constructor without checking
-            // for a null spy first.
-            mSpy = new LocShipItem(aFrom.mSpy);
-            mText = aFrom.mText;
-            mParentEvent = aFrom.mParentEvent;
-            EventId = aFrom.EventId;
+            // for a null spy first. Every argument, that copy included, is evaluated before any
+            // field is assigned.
+            AssignFields(aFrom.mEType, aFrom.mESide, aFrom.mCompleted, aFrom.mTurn,
+                aFrom.mStringArg1, aFrom.mStringArg2, aFrom.mIntArg2, new LocShipItem(aFrom.mSpy),
+                aFrom.mText, aFrom.mParentEvent, aFrom.EventId);
         }
 
         /// <summary>
